config.json is only written when it does not exist. A file that predates one of the keys, or that a user trimmed, stays as it is, and the startup config read stops at the first missing key. Every setting after that key is then silently ignored, including values the user did set, such as the belt inventory bonus or the waste sorter settings. On start, an existing config.json should gain any keys it lacks, at their defaults, and keep everything the user wrote. A freshly created file should look exactly as it does today.

Today the constructor calls EnsureConfigExists before it builds ModJsonConfig. That method checks File.Exists on config.json and returns at once if the file is there. Otherwise it writes one long hand-built string literal that holds every key RegisterPrototypes reads, each with a default, is_integer, description, min and max. The comment above that literal says it plainly: a missing key would stop every later read. RegisterPrototypes wraps all its GetInt calls in a single try with an empty catch, so the first key that fails to read abandons every read after it.

Together these leave a real gap. Suppose a config.json holds some of the keys but not all, because it was written before a key existed or because a user cut it down. EnsureConfigExists never touches that file again. The first absent key then ends the config read. Take a file that has every key except oreSorterCapacityMultiplierT1 and sets beltInventoryBonus to 50. The reads run in order and succeed up to oreSorterCapacityMultiplier. The T1 read fails, and the catch swallows it. The T2, sorting speed, belt bonus and waste reads never run. BeltInventoryBonus stays at 100, not the 50 the user wrote, and nothing tells the user why.

I could remove the cause inside RegisterPrototypes instead, by reading each key in its own try or through a helper that falls back on failure. That would change almost every line of the read block, and it would treat the symptom at each read. The file on disk would still lack the keys, so the user would have nowhere to edit them. Fixing the file fits the job EnsureConfigExists already has, which is making sure the keys RegisterPrototypes needs are on disk before ModJsonConfig is built. It also leaves the read order, the range checks and the T2 override untouched.

To add only the missing entries, the code has to know each key, default, description and range as data, not buried in one string. So I am moving the literal into a static readonly tuple array, s_configEntries, with one row per key in the existing order. I place it beside the other private static fields. A small formatter, FormatConfigEntry, turns a row back into exactly the line the old literal held: four spaces, the quoted key, then the default, is_integer true, the description, min and max, closed by a space and a brace. The fresh-file path joins the formatted rows with a comma and newline and wraps them in an opening brace plus newline and a newline plus closing brace. That is the same shape as the old literal, so a first run writes the same config.json as before, down to the character.

A static readonly field initialises before any instance constructor runs. So the table is ready when the constructor reaches EnsureConfigExists, and no ordering question comes up.

When the file exists, EnsureConfigExists now calls AddMissingConfigKeys and then returns. That method reads the text and looks for each key with its quotes, so it only matches the key as a name. The quotes matter because oreSorterCapacityMultiplier is a prefix of the two tier keys. Searching for the bare name would find it inside oreSorterCapacityMultiplierT1 and wrongly treat it as present. With the closing quote in the search string, only an exact key name matches. None of the descriptions contain a quoted key name, so a description cannot hide a missing key either.

If nothing is missing, the method returns without writing, so a complete file is never rewritten and its timestamp and layout are left alone. If keys are missing, their formatted rows go just before the last closing brace, which is the root object's brace. Any whitespace before that brace is trimmed and replaced by one newline. A comma is placed between the file's last entry and the new rows unless the last non-whitespace character is an opening brace or already a comma. The opening-brace case is an empty object, and the comma case is a trailing comma some editors leave. Either way the result stays as valid as the input. Text after the closing brace is kept as it is.

Edits the user made are never changed. Every byte before the insertion point is copied over as it was, so a user's 50 for beltInventoryBonus stays 50. The only new text is the missing rows at their defaults. The appended keys go at the end, not at their usual place in the read order. That should not matter, because ModJsonConfig probably looks keys up by name. The fresh file still follows the read order, and I am keeping the comment that says so.

The failure cases need some care. The old constructor could only throw from the initial write. A read-only or locked config.json that loads today must not start throwing from the constructor. So the whole upgrade sits in a try with an empty catch, in the same style as the rest of the file. A file with no closing brace at all, which is probably corrupt, is left untouched rather than guessed at. In those cases the behaviour is exactly what it is now: the read in RegisterPrototypes stops at the first missing key. The comment I am adding above that try says this, so the single-try structure no longer reads as a trap with no mitigation.

Back to the example file that lacks only oreSorterCapacityMultiplierT1. On the next start, AddMissingConfigKeys finds that one key absent. It appends the small ore sorter row with default 100, min 100 and max 500 after the waste maintenance entry. ModJsonConfig then sees every key. RegisterPrototypes reads all of them, T1 lands in range at 100, and BeltInventoryBonus becomes the user's 50. A second example is a complete file: every quoted key is found, missing stays empty, and the method returns without writing.

Two comments have to follow the code. The constructor comment now says the file is created or given its missing keys before ModJsonConfig is made. The summary on the tuning properties now points at s_configEntries as the place whose defaults must match them. Otherwise a future maintainer adding a key might update the property and forget the table. The old EnsureConfigExists comment about a missing key stopping later reads is replaced, since within that method it no longer holds.

Tests should check four things. A first run in an empty directory writes text equal to the old literal. A file missing one middle key gains exactly that row and keeps all other text before the closing brace. A complete file is not rewritten. An empty object and a file with a trailing comma both come out as valid JSON holding all twenty-five keys. A test for the prefix case should also check that a file with the tier keys but without the untiered oreSorterCapacityMultiplier gets that key added.

@@ -33,8 +33,8 @@
 {
     /// <summary>
     /// All tuning values are percentages, and each default here matches the "default" entry that
-    /// EnsureConfigExists writes for the same key. Only RegisterPrototypes replaces them, and only
-    /// when a key reads in range.
+    /// s_configEntries holds, and EnsureConfigExists writes, for the same key. Only
+    /// RegisterPrototypes replaces them, and only when a key reads in range.
     /// </summary>
     public static int MaxBoostPercent { get; private set; } = 260;
     public static int WorkerScaling { get; private set; } = 285;
@@ -76,6 +76,39 @@
     /// later call repeats them.
     /// </summary>
     private static bool s_patchesApplied;
+    /// <summary>
+    /// Every key RegisterPrototypes reads, in the order it reads them, each at the default of its
+    /// property. EnsureConfigExists writes config.json from these rows and appends any row an
+    /// existing file lacks.
+    /// </summary>
+    private static readonly (string Key, int Default, string Description, int Min, int Max)[] s_configEntries =
+    {
+        ("maxBoostPercent", 260, "Maximum boost percentage allowed (100-1000)", 100, 1000),
+        ("workerScaling", 285, "Worker cost scaling % of a boost", 0, 400),
+        ("energyScaling", 330, "Energy cost scaling % of a boost", 0, 400),
+        ("maintenanceScaling", 300, "Maintenance cost scaling % of a boost", 0, 400),
+        ("transportEnergyScaling", 385, "Belt and pipe energy cost scaling % of a boost", 0, 400),
+        ("computingScaling", 185, "Computing cost scaling % of a boost", 0, 400),
+        ("officeMaxBoostPercent", 260, "Office maximum boost percentage (100-1000)", 100, 1000),
+        ("officeComputingScaling", 80, "Office computing cost scaling % of a boost", 0, 400),
+        ("officeWorkerScaling", 220, "Office worker cost scaling % of a boost", 0, 400),
+        ("officeEnergyScaling", 260, "Office energy cost scaling % of a boost", 0, 400),
+        ("officeMaintenanceScaling", 200, "Office maintenance cost scaling % of a boost", 0, 400),
+        ("officeFocusScaling", 120, "Office focus output scaling % of a boost", 0, 400),
+        ("oreSorterMaxBoostPercent", 260, "Ore sorter maximum boost percentage (100-1000)", 100, 1000),
+        ("oreSorterWorkerScaling", 285, "Ore sorter worker cost scaling % of a boost", 0, 400),
+        ("oreSorterEnergyScaling", 330, "Ore sorter energy cost scaling % of a boost", 0, 400),
+        ("oreSorterMaintenanceScaling", 300, "Ore sorter maintenance cost scaling % of a boost", 0, 400),
+        ("oreSorterCapacityMultiplier", 100, "Ore sorter capacity multiplier % (100-500), overridden by the T2 key", 100, 500),
+        ("oreSorterCapacityMultiplierT1", 100, "Small ore sorter capacity multiplier % (100-500)", 100, 500),
+        ("oreSorterCapacityMultiplierT2", 100, "Large ore sorter capacity multiplier % (100-500)", 100, 500),
+        ("oreSorterSortingSpeedBonus", 50, "Ore sorter sorting speed bonus % (50-500)", 50, 500),
+        ("beltInventoryBonus", 100, "Boosted belt inventory bonus % (0-100)", 0, 100),
+        ("wasteMaxBoostPercent", 260, "Waste sorter maximum boost percentage (100-1000)", 100, 1000),
+        ("wasteWorkerScaling", 285, "Waste sorter worker cost scaling % of a boost", 0, 400),
+        ("wasteEnergyScaling", 330, "Waste sorter energy cost scaling % of a boost", 0, 400),
+        ("wasteMaintenanceScaling", 300, "Waste sorter maintenance cost scaling % of a boost", 0, 400),
+    };
 
     public string Name => "Boost++";
     public int Version => 1;
@@ -93,52 +126,74 @@
     {
         Manifest = manifest;
         ModDir = manifest.RootDirectoryPath;
-        // The defaults file is written before ModJsonConfig is constructed, so on a first run it
-        // is already on disk when the config object is made.
+        // The defaults file is written, or an existing one given any keys it lacks, before
+        // ModJsonConfig is constructed, so every key is already on disk when the config object is
+        // made.
         EnsureConfigExists(manifest.RootDirectoryPath);
         JsonConfig = new ModJsonConfig(this);
         StaticConfig = JsonConfig;
     }
 
     /// <summary>
-    /// Does nothing if config.json is present, so edits a user made are never overwritten.
+    /// Writes config.json from s_configEntries when it is absent. When it is present, edits a user
+    /// made are never overwritten: only keys the file lacks are appended, at their defaults.
     /// </summary>
     private static void EnsureConfigExists(string modDir)
     {
         var configPath = System.IO.Path.Combine(modDir, "config.json");
         if (File.Exists(configPath))
+        {
+            AddMissingConfigKeys(configPath);
             return;
+        }
 
         // Every key that RegisterPrototypes reads is written, in the order it reads them, each at
-        // the default of its property: a missing key would stop every later read.
-        File.WriteAllText(configPath,
-            "{\n"
-            + "    \"maxBoostPercent\": { \"default\": 260, \"is_integer\": true, \"description\": \"Maximum boost percentage allowed (100-1000)\", \"min\": 100, \"max\": 1000 },\n"
-            + "    \"workerScaling\": { \"default\": 285, \"is_integer\": true, \"description\": \"Worker cost scaling % of a boost\", \"min\": 0, \"max\": 400 },\n"
-            + "    \"energyScaling\": { \"default\": 330, \"is_integer\": true, \"description\": \"Energy cost scaling % of a boost\", \"min\": 0, \"max\": 400 },\n"
-            + "    \"maintenanceScaling\": { \"default\": 300, \"is_integer\": true, \"description\": \"Maintenance cost scaling % of a boost\", \"min\": 0, \"max\": 400 },\n"
-            + "    \"transportEnergyScaling\": { \"default\": 385, \"is_integer\": true, \"description\": \"Belt and pipe energy cost scaling % of a boost\", \"min\": 0, \"max\": 400 },\n"
-            + "    \"computingScaling\": { \"default\": 185, \"is_integer\": true, \"description\": \"Computing cost scaling % of a boost\", \"min\": 0, \"max\": 400 },\n"
-            + "    \"officeMaxBoostPercent\": { \"default\": 260, \"is_integer\": true, \"description\": \"Office maximum boost percentage (100-1000)\", \"min\": 100, \"max\": 1000 },\n"
-            + "    \"officeComputingScaling\": { \"default\": 80, \"is_integer\": true, \"description\": \"Office computing cost scaling % of a boost\", \"min\": 0, \"max\": 400 },\n"
-            + "    \"officeWorkerScaling\": { \"default\": 220, \"is_integer\": true, \"description\": \"Office worker cost scaling % of a boost\", \"min\": 0, \"max\": 400 },\n"
-            + "    \"officeEnergyScaling\": { \"default\": 260, \"is_integer\": true, \"description\": \"Office energy cost scaling % of a boost\", \"min\": 0, \"max\": 400 },\n"
-            + "    \"officeMaintenanceScaling\": { \"default\": 200, \"is_integer\": true, \"description\": \"Office maintenance cost scaling % of a boost\", \"min\": 0, \"max\": 400 },\n"
-            + "    \"officeFocusScaling\": { \"default\": 120, \"is_integer\": true, \"description\": \"Office focus output scaling % of a boost\", \"min\": 0, \"max\": 400 },\n"
-            + "    \"oreSorterMaxBoostPercent\": { \"default\": 260, \"is_integer\": true, \"description\": \"Ore sorter maximum boost percentage (100-1000)\", \"min\": 100, \"max\": 1000 },\n"
-            + "    \"oreSorterWorkerScaling\": { \"default\": 285, \"is_integer\": true, \"description\": \"Ore sorter worker cost scaling % of a boost\", \"min\": 0, \"max\": 400 },\n"
-            + "    \"oreSorterEnergyScaling\": { \"default\": 330, \"is_integer\": true, \"description\": \"Ore sorter energy cost scaling % of a boost\", \"min\": 0, \"max\": 400 },\n"
-            + "    \"oreSorterMaintenanceScaling\": { \"default\": 300, \"is_integer\": true, \"description\": \"Ore sorter maintenance cost scaling % of a boost\", \"min\": 0, \"max\": 400 },\n"
-            + "    \"oreSorterCapacityMultiplier\": { \"default\": 100, \"is_integer\": true, \"description\": \"Ore sorter capacity multiplier % (100-500), overridden by the T2 key\", \"min\": 100, \"max\": 500 },\n"
-            + "    \"oreSorterCapacityMultiplierT1\": { \"default\": 100, \"is_integer\": true, \"description\": \"Small ore sorter capacity multiplier % (100-500)\", \"min\": 100, \"max\": 500 },\n"
-            + "    \"oreSorterCapacityMultiplierT2\": { \"default\": 100, \"is_integer\": true, \"description\": \"Large ore sorter capacity multiplier % (100-500)\", \"min\": 100, \"max\": 500 },\n"
-            + "    \"oreSorterSortingSpeedBonus\": { \"default\": 50, \"is_integer\": true, \"description\": \"Ore sorter sorting speed bonus % (50-500)\", \"min\": 50, \"max\": 500 },\n"
-            + "    \"beltInventoryBonus\": { \"default\": 100, \"is_integer\": true, \"description\": \"Boosted belt inventory bonus % (0-100)\", \"min\": 0, \"max\": 100 },\n"
-            + "    \"wasteMaxBoostPercent\": { \"default\": 260, \"is_integer\": true, \"description\": \"Waste sorter maximum boost percentage (100-1000)\", \"min\": 100, \"max\": 1000 },\n"
-            + "    \"wasteWorkerScaling\": { \"default\": 285, \"is_integer\": true, \"description\": \"Waste sorter worker cost scaling % of a boost\", \"min\": 0, \"max\": 400 },\n"
-            + "    \"wasteEnergyScaling\": { \"default\": 330, \"is_integer\": true, \"description\": \"Waste sorter energy cost scaling % of a boost\", \"min\": 0, \"max\": 400 },\n"
-            + "    \"wasteMaintenanceScaling\": { \"default\": 300, \"is_integer\": true, \"description\": \"Waste sorter maintenance cost scaling % of a boost\", \"min\": 0, \"max\": 400 }\n}");
-    }
+        // the default of its property.
+        var lines = new string[s_configEntries.Length];
+        for (int i = 0; i < s_configEntries.Length; i++)
+            lines[i] = FormatConfigEntry(s_configEntries[i]);
+        File.WriteAllText(configPath, "{\n" + string.Join(",\n", lines) + "\n}");
+    }
+
+    /// <summary>
+    /// Appends a row for each key whose quoted name is absent, just before the root object's
+    /// closing brace. A complete file is not rewritten; one that cannot be read or written, or has
+    /// no closing brace, is left untouched.
+    /// </summary>
+    private static void AddMissingConfigKeys(string configPath)
+    {
+        try
+        {
+            string text = File.ReadAllText(configPath);
+            string missing = string.Empty;
+            foreach (var entry in s_configEntries)
+            {
+                // The closing quote keeps oreSorterCapacityMultiplier from matching the tier keys.
+                if (text.Contains("\"" + entry.Key + "\""))
+                    continue;
+                missing += (missing.Length == 0 ? string.Empty : ",\n") + FormatConfigEntry(entry);
+            }
+            if (missing.Length == 0)
+                return;
+
+            int close = text.LastIndexOf('}');
+            if (close < 0)
+                return;
+            // The body ends at the last non-whitespace character before the brace; an empty
+            // object or a trailing comma needs no comma ahead of the new rows.
+            int end = close;
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            char last = end > 0 ? text[end - 1] : '{';
+            string separator = last == '{' || last == ',' ? "\n" : ",\n";
+            File.WriteAllText(configPath, text.Substring(0, end) + separator + missing + "\n" + text.Substring(close));
+        }
+        catch (Exception) {}
+    }
+
+    private static string FormatConfigEntry((string Key, int Default, string Description, int Min, int Max) entry) =>
+        "    \"" + entry.Key + "\": { \"default\": " + entry.Default + ", \"is_integer\": true, \"description\": \""
+        + entry.Description + "\", \"min\": " + entry.Min + ", \"max\": " + entry.Max + " }";
 
     public void RegisterPrototypes(ProtoRegistrator registrator)
     {
@@ -155,6 +210,9 @@
         BoostRenameStore.Init();
         BoostGroupStore.Init();
 
+        // EnsureConfigExists has already added any key config.json lacked, so a read below fails
+        // only when that file could not be upgraded; then every later read is skipped and those
+        // properties keep their defaults.
         try
         {
             // Out-of-range values are skipped, not clamped, so the property keeps its current
